The event type ids can be tested for membership in a few groups: measurement tools, camera coverage and predefined events. There is no such group for the amplifier. Code that wants to filter or highlight amplifier events has to repeat the individual ids, and each copy can miss one. Callers should be able to ask whether an id is an amplifier event, and whether it concerns the amplifier's battery in particular. They should also be able to get the amplifier event types held in a loaded collection. What counts as predefined must not change.

The opening comment sums up what this class offers: lookup of one event type by id, plus static predicates for three groups, namely measurement tool events, camera coverage events and predefined events. The amplifier has no group there, although the comment on the predefined check already treats the Amplifier ids as a family, since it says that all of them except AmplifierSetupChanged are rejected. The family exists by naming only, and nothing in code answers whether an id belongs to it.

That matters because these ids are in active use. The amplifier code raises separate markers for battery power, low battery, empty battery, user power down, storage error, recording error and reconnection, and the setup history raises AmplifierSetupChanged. Anyone who wants to treat them together has to write out the comparisons, and a forgotten id simply falls through as an ordinary event.

The predefined check cannot stand in for this. Take AmplifierBatteryLow: its comment says that it returns false, the same answer an unknown id gets. AmplifierSetupChanged returns true, but so does every other listed id, including the four camera ids. With the new check, IsAmplifierEvent returns true for both of them and false for a camera id such as POffCamera. IsAmplifierBatteryEvent then returns true for AmplifierBatteryLow and false for AmplifierSetupChanged, which separates the power conditions from the rest.

I considered extending the predefined list instead, and that would be wrong. Callers probably use that answer to decide how a type may be handled, so putting eight more ids into it would change results they get today. Testing whether the type's name starts with a word is no better, because the answer would then depend on loaded data and on display text. Fixed comparisons against the static ids fit the way the class describes its predicates, and they work without an instance.

The battery group is a strict subset of the amplifier group, so I let IsAmplifierEvent call IsAmplifierBatteryEvent instead of naming those three ids twice. A battery id added later then joins both groups by being written in one place. The remaining six comparisons cover disconnect, reconnect, setup change, user power down, internal storage error and recording error, which makes nine accepted ids in all.

The boundary needs a clear rule, because some ids sound related without carrying the Amplifier prefix. OKBattery and Disconnected are the obvious ones. Their names do not say that they concern the amplifier, so I keep them out and record that in the summary. If they turn out to belong, adding them is a deliberate decision for later. An empty Guid or an unknown id matches nothing and gives false, with no special handling.

For a loaded collection, FindAmplifierEventTypes sits beside FindEventType and filters _elements with the same predicate, so the two can never disagree about membership. It returns a new list in collection order, which means a caller can hold or change that list without touching the collection. Where the single lookup stops at the first match and may give null, this one keeps every match, repeated ids included, and gives an empty list when there are none. The elements in it are the same objects as in the collection, not copies.

Two comments have to follow: the opening one, which lists the groups and the lookups, and the one on the predefined check, which can now refer to IsAmplifierEvent. A test should pin all nine ids as amplifier events, exactly three of them as battery events, and OKBattery, Disconnected and a random Guid as neither. It should also check that AmplifierSetupChanged is still the only amplifier id that is predefined. For the collection, I would mix amplifier and other types, expect only the former in their original order, and expect an empty list from an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Holds a collection of event type definitions that serves as a settings item, together with a
  * table of fixed Guid identifiers for known event types. Storage comes from the base collection,
- * and FindEventType adds lookup by id. Static predicates sort ids into groups: measurement tool
- * events, camera coverage events and predefined events. The predicates compare only against the
+ * FindEventType adds lookup by id and FindAmplifierEventTypes picks out the amplifier types.
+ * Static predicates sort ids into groups: measurement tool events, camera coverage events,
+ * amplifier and amplifier battery events, and predefined events. They compare only against the
  * static fields, so they need no instance or loaded collection.
  */
 using ralvaTra.Patient.Extensions;
@@ -292,7 +293,7 @@
 
         /// <summary>
         /// Tests membership in a hard-coded list of ids, and anything not listed returns false.
-        /// That includes every Amplifier id except AmplifierSetupChanged, and also Measurement and
+        /// That includes every IsAmplifierEvent id except AmplifierSetupChanged, and also Measurement and
         /// TimeMeasurement. The collection is never consulted, so an EventType held in _elements
         /// counts as predefined only if its id appears in this list. All four camera ids are
         /// listed, so any id accepted by IsPatientVideoCoverageEvent is also predefined.
@@ -346,6 +347,32 @@
 
         #region Public functions
 
+        /// <summary>
+        /// Accepts the three ids that report on the amplifier's battery. Each of them also returns
+        /// true from IsAmplifierEvent, which builds on this check.
+        /// </summary>
+        public static bool IsAmplifierBatteryEvent(Guid eventTypeId)
+        {
+            return (eventTypeId == AmplifierOnBatteryPower ||
+                eventTypeId == AmplifierBatteryLow ||
+                eventTypeId == AmplifierBatteryEmpty);
+        }
+
+        /// <summary>
+        /// Accepts every id whose name starts with Amplifier, nine in all. Ids without that prefix,
+        /// such as OKBattery and Disconnected, return false.
+        /// </summary>
+        public static bool IsAmplifierEvent(Guid eventTypeId)
+        {
+            return (IsAmplifierBatteryEvent(eventTypeId) ||
+                eventTypeId == AmplifierDisconnected ||
+                eventTypeId == AmplifierReconnected ||
+                eventTypeId == AmplifierSetupChanged ||
+                eventTypeId == AmplifierUserPowerDown ||
+                eventTypeId == AmplifierInternalStorageError ||
+                eventTypeId == AmplifierRecordingError);
+        }
+
         public void SubscribeToChange()
         {
 
@@ -407,6 +434,16 @@
         {
             return _elements.FirstOrDefault(i => i.EventTypeId == eventTypeId);
         }
+
+        /// <summary>
+        /// Returns the elements whose id passes IsAmplifierEvent, in collection order and with
+        /// repeated ids kept. The list is new on each call and empty when nothing matches, but it
+        /// holds the same EventType objects as the collection.
+        /// </summary>
+        public List<EventType> FindAmplifierEventTypes()
+        {
+            return _elements.Where(i => IsAmplifierEvent(i.EventTypeId)).ToList();
+        }
        
         #endregion
     }
